The property view of a roof covering type shows its thermal resistance as read-only text, so a user can see the figure but cannot correct it there, although it feeds the U-value calculation. Make the displayed Ru editable. Accept a comma or a point as the decimal separator whatever the regional settings, and say so in the property's description. Refuse blank, non-numeric and negative input with a clear Croatian message, leaving the old value in place. Confirming the displayed text unchanged must not round the stored number, and resetting the property should return it to zero.

The resistance of a roof covering lives in Ru, a float marked Browsable(false), so anything that presents the object through System.ComponentModel leaves it out. What the user gets instead is strRu, labelled "Ru", which formats the number with three fixed decimals. That property has a getter only, and a property without a setter is treated as read-only by a property grid. The figure is therefore on display with no way to change it from the same place.

That matters because the number is more than decoration. The U-value calculation takes its rs straight from the covering's Ru, and it also returns strRu as text. A new object starts with _ru at 0, so a covering created from the program has no resistance until something assigns one. Being able to type it where it is already displayed is the natural completion of this class.

The shortest route would be to make Ru browsable and leave strRu alone. I don't like it: the grid would then have two entries for one quantity, and Ru would be converted by the stock float converter, which follows the current culture. On a Croatian machine a point is not the decimal separator, and how such input is read depends on the settings. I would rather keep the one visible entry and give strRu a setter that goes through a parser I control.

The parser trims the text, turns every comma into a point and parses with the invariant culture, allowing only a leading sign and a decimal point. Thousands separators are deliberately not permitted. With both characters accepted as decimal marks, a grouped number is ambiguous, and a resistance large enough to need grouping makes no sense for a roof covering. Refusing is better than guessing.

Take a covering with Ru at 0 and a user who wants 0.15. At present strRu gives "0.000" under a culture that uses the point, and there is nothing to assign to. With the setter, typing "0,15" becomes "0.15", parses to 0.15, and the getter then shows "0.150". Typing "0.15" gives the same result, and under Croatian settings the only difference is that the display reads "0,150".

Now some awkward inputs. "1.234,5" becomes "1.234.5", which does not parse, so it is refused. "1,234" is read as 1.234 and not as one thousand two hundred thirty-four, which follows from the rule and suits the quantity. "-0,2" parses to -0.2 and is refused because it is negative. Zero stays legal, since it is the value every new object starts from.

Blank text needs a decision. Treating it as zero would be convenient, but it would let a user wipe the resistance by accident and get a calculation that silently ignores the covering. I refuse blank input with the same message as any other text that is not a number. A null is handled as blank, so it ends in that message too and not in a null reference.

The float parser has one more trap: it can accept "NaN" and "Infinity" even under restricted number styles, and newer runtimes return infinity for numbers that are too large. Either would pass a simple check for negatives in at least one form and then spoil every sum it enters. I test for both explicitly and report them as not being a number.

Refusal is an ArgumentException thrown from the setter before Ru is touched, so the old value survives. A property grid reports an exception from a setter as an invalid value and makes the exception's message available, which is why the two texts are Croatian, like the labels around them. I keep them as constants beside the category texts. No parameter name is passed, because the framework would append it to a message meant for the user.

Rounding is the subtle part. The getter shows three decimals, so a stored 0.1234 appears as "0.123". If the same text came back through the setter and were parsed, the stored value would quietly drop to 0.123. The setter therefore compares the incoming text with what strRu currently shows and does nothing when they match. The price is that somebody who wants exactly 0.123 in that situation must type it differently, for instance as "0.1230", which I consider acceptable.

Gaining a setter has a side effect on DefaultValue(""). While the property is read-only that attribute has little influence, but on a writable one the grid's Reset command would assign an empty string, which my parser refuses. It would also compare the shown text with "" and mark even a zero as changed. I drop the attribute from strRu and use the framework's naming convention instead: ShouldSerializestrRu and ResetstrRu, both private, which the type descriptor finds by name. Reset then assigns zero, and only a non-zero resistance counts as changed. The same zero is what SetupFields assigns, so I give it one name, defaultRu, and use it in all three places.

I leave the Ru setter permissive. Code that loads rows probably assigns it as well, and a check there could make an existing row with an odd value impossible to open. The rule belongs to what a person types, so it sits on the text property, and a short comment on Ru says so. The getter of strRu keeps its format, so the calculation that returns it as text gets what it gets today. The description gains a sentence about the two separators, since that is otherwise undiscoverable.

Two things outside this code still have to be checked. The setter only changes the object in memory; writing it back is probably done by whatever already saves edited objects, and I should confirm that it reacts to this property too. I also expect loading and SQL generation to select properties by the DataBase attribute, which strRu does not carry, so the new setter should not draw it into either. If something selected by writability instead, that would need attention.

A test should pin the behaviour through the property itself: "0,15" and "0.15" both giving 0.15 under a Croatian and an English culture, "-0,2", "abc", "1.234,5", "NaN" and blank text all throwing ArgumentException with Ru unchanged, and 0.1234 surviving the assignment of its own displayed text. One more case should go through TypeDescriptor: the strRu descriptor is no longer read-only, CanResetValue is false at zero and true at 0.15, and ResetValue brings Ru back to 0. That last case guards the naming convention, which no compiler checks.

@@ -5,11 +5,14 @@
  * runs its own query, while the reader constructor fills from a row the caller has already
  * positioned. In the Repair application state, LoadData copies the columns by hand; otherwise the
  * base InitializeObject does the filling. Property attributes mark which values are stored and how
- * System.ComponentModel consumers present them.
+ * System.ComponentModel consumers present them. Ru is hidden from those consumers; the text
+ * property strRu shows it and lets the user change it, with a comma or a point as the decimal
+ * separator.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Globalization;
 using Basics;
 
 namespace Proracuni.GradjevniDijelovi
@@ -67,6 +70,15 @@
         public const string category = "Osnovni podaci o vrsti pokrova";
         public const string categoryDesc = "Omogućuje promjenu osnovnih podataka vrsti pokrova";
 
+        /// <summary>
+        /// Otpor novog pokrova, ujedno i vrijednost na koju se otpor vraća
+        /// </summary>
+        private const float defaultRu = 0;
+
+        // Shown to the user when the text entered for Ru is refused.
+        private const string ruNotNumberMessage = "Otpor pokrova mora biti broj, na primjer 0,150.";
+        private const string ruNegativeMessage = "Otpor pokrova ne može biti negativan.";
+
 
         /// <summary>
         /// Method for initializilization of default field/property values
@@ -77,7 +89,7 @@
             // and an Ru of 0.
             CorrespondingTable = "VrstePokrova";
             _vrsta = "";
-            _ru = 0;
+            _ru = defaultRu;
         }
 
         #endregion
@@ -169,6 +181,8 @@
 		
 		[Browsable(false)]
         [DataBase(true)]
+        // The user edits this value as text through strRu, which checks the input. This setter
+        // takes any number, because loading from the database uses it as well.
         public float Ru
         {
             get { return _ru; }
@@ -182,17 +196,29 @@
         }
 
         /// <summary>
-        /// String vrijednost otpora vrste pokrova
-        /// </summary>
+        /// String vrijednost otpora vrste pokrova, preko koje korisnik mijenja otpor
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is blank, is not a number or is negative. Ru is left unchanged.
+        /// </exception>
         [DisplayName("Ru")]
-        [Description("Otpor pokrova.")]
-        [DefaultValue("")]
+        [Description("Otpor pokrova. Decimale se odvajaju zarezom ili točkom.")]
         [Category("Osnovni podaci o vrsti pokrova")]
         public string strRu
         {
             // The value is shown with three fixed decimals, so an Ru of 0.15 appears as 0.150,
             // using the current culture's separator.
             get { return String.Format("{0:0.000}", Ru); }
+            set
+            {
+                // The shown text may hold fewer decimals than Ru. Confirming it unchanged must
+                // not round the stored value.
+                if (value == strRu)
+                {
+                    return;
+                }
+                Ru = ParseRu(value);
+            }
         }
         
 
@@ -212,6 +238,48 @@
         
         #endregion
         
+        #region Editing of Ru
+
+        /// <summary>
+        /// Converts the text entered by the user into a resistance value
+        /// </summary>
+        private static float ParseRu(string text)
+        {
+            // Comma and point both count as the decimal separator, whatever the current culture.
+            // Thousands separators are not allowed, so 1.234,5 is refused instead of guessed.
+            string normalized = (text ?? "").Trim().Replace(',', '.');
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            float parsed;
+
+            // TryParse can accept the NaN and Infinity symbols under any number style.
+            if (!float.TryParse(normalized, styles, CultureInfo.InvariantCulture, out parsed)
+                || float.IsNaN(parsed)
+                || float.IsInfinity(parsed))
+            {
+                throw new ArgumentException(ruNotNumberMessage);
+            }
+            if (parsed < 0)
+            {
+                throw new ArgumentException(ruNegativeMessage);
+            }
+            return parsed;
+        }
+
+        // System.ComponentModel finds the next two methods by name (ShouldSerialize and Reset
+        // followed by the property name), so they must be renamed together with strRu.
+
+        private bool ShouldSerializestrRu()
+        {
+            return Ru != defaultRu;
+        }
+
+        private void ResetstrRu()
+        {
+            Ru = defaultRu;
+        }
+
+        #endregion
+
         public override string ToString()
         {
             // A freshly inserted row shows an empty string here, because SetupFields sets Vrsta to
